A NullableID should survive being read back in, but several legitimate sources fail today. The text that ToString produces for a null ID makes the string constructor throw, and so does handing a null NullableID to the constructor that takes an object. Reading from a data reader only works when the column is exactly an int, so smallint, tinyint, bigint and whole numeric columns fail, and a failed read can leave a null ID marked as not null. All of these should load correctly. Genuinely bad input must still be rejected with the same exception types as now.

The point of this class is that an ID and its null flag travel together, so whatever the class hands out, or whatever the database holds for an ID, ought to come back in as the same ID. I look at the three ways a value enters it, from text, from an object and from a reader, and each has a case where a perfectly good value throws.

The text case is the clearest. ToString gives the word "null" when IsNull is set and the digits otherwise. The string constructor treats a null reference and an empty string as null, and hands everything else to int.Parse. So the class's own spelling of null is not one it can read. With "null" as input, the length is 4, IsNull stays false, and int.Parse("null") throws a FormatException.

This matters because ToString is used for storage. The user settings code writes FilterDepartmentID, FilterDivisionID and FilterShiftID to the registry through ToString. If those are NullableID values, which is probable, a filter that is not set is saved as "null". Whether that text later comes back through the string constructor or the object one still has to be checked, but the string constructor should not depend on the answer.

The object constructor has the same trouble in a different guise. It catches parse failures for strings, so the text "null" already ends up as null there. A NullableID is not a string, though, so it lands in the last branch. That branch only recognises a null reference and DBNull as null, and then runs int.Parse over p_oValue.ToString(). An ID holding 42 gets through, because its text is "42". An ID with IsNull set turns into "null" and throws a FormatException, so copying works only for the non-null half of the values.

I could make the last branch catch the parse failure as the string branch does, but that would also turn any arbitrary object into a silent null, where today it throws. It is better to recognise the two ID types and take their flag and number directly, with no trip through text. I include NullableInt because a comment in the class calls it the same nullable ID under another name, and it exposes IsNull and ID. How its ToString spells null then no longer matters.

When the source is null I copy its stored number along with the flag, so the result is a faithful copy, not a normalised one. A source with IsNull set and 9 behind it gives IsNull true and 9. For non-null sources nothing changes: 42 in, 42 out. Boxed numbers, DBNull and null references still reach the last branch with the same lines as before, and a non-numeric object still throws there.

For the string constructor I accept exactly the text that ToString writes, and tie the two together with one private constant so they cannot drift apart. I do not ignore case or trim whitespace, because the class never writes such forms, and accepting them would hide bad data. After the change "null" gives IsNull true and a stored 0, "17" still gives 17, and " " or "abc" still throws from int.Parse.

Read is the third way in. It asks IsDBNull and then calls GetInt32 for anything else. SqlClient's GetInt32 does not convert; it wants a column that is an int and throws InvalidCastException for smallint, tinyint, bigint or numeric. The numeric case is easy to meet with IDs, since SCOPE_IDENTITY() comes back as numeric(38,0). A reader over such a column holding 118 throws today, although 118 is an ordinary ID.

There is a smaller fault in the same method. IsNull is assigned before GetInt32 runs. If an instance is null with 0 behind it and GetInt32 throws, it is left with IsNull false and ID 0, which looks like a real ID of zero to any caller that catches the exception and carries on. I work out both values in locals first and store them only once both are known, so a failed read leaves the instance as it was.

To read the wider set of columns I choose the getter from reader.GetFieldType. The alternative is GetValue followed by Convert.ToInt32, which is shorter, but Convert rounds a decimal such as 5.5 to 6 and accepts booleans and numeric text. For an ID, quiet rounding is worse than an exception, because it points at another row. Typed getters also mean each non-null value is fetched once, so nothing is read twice from a reader opened for sequential access.

Byte and Int16 widen to int without risk. Int64 and Decimal can hold values that do not fit, so both go through one check that the number is whole and lies between int.MinValue and int.MaxValue. A numeric 118 or 118.00 gives 118, while 5.5 or a bigint of 5000000000 throws InvalidCastException. I pick that type deliberately: it is what SqlClient already raises for those columns, so a handler written for it keeps working.

Every other column type, int included, still goes to GetInt32. An int column therefore behaves as it does now, and a varchar or bit column still fails in whatever way the provider chooses. A provider whose GetInt32 already converts decimals leniently could now reject a fraction it used to round; I think that is right for an ID, but it is worth checking if a provider other than SqlClient is in use.

No signature changes, so code that builds a NullableID from an int, with no arguments or through a reader compiles as before. The text from ToString is also unchanged, which is important because values already saved in the registry contain it. Changing that text to an empty string would have made the string constructor happy too, but it would alter stored settings and do nothing for the copies or the readers.

Tests should pin down the round trip first: a null ID and an ID of 42, each taken through ToString and the string constructor, and each passed as an object, along with a null NullableInt. For Read, a DataTable reader with byte, short, int, long and decimal columns covers the accepted types and DBNull. The refusals need cases as well: 5.5 and 5000000000 should raise InvalidCastException, and an instance that was null before such a read should still be null after it. Finally, "abc" through the string constructor should still throw FormatException.

@@ -12,8 +12,13 @@
 		public bool IsNull;
 		private int m_iID;
 
+		// The text ToString gives for a null ID. The string constructor reads it back as null,
+		// and saved settings may contain it, so it must not change.
+		private const string NullText = "null";
+
 		// This initializer will attempt to call int.Parse, so should be used if value could be
-		// null, a valid string, or an int
+		// null, a valid string, or an int. Another NullableID or NullableInt is copied as it
+		// stands, including its null flag.
 		public NullableID(Object p_oValue)
 		{
 			if(p_oValue is string)
@@ -29,6 +34,19 @@
 					IsNull = true;
 				}
 			}
+			else if(p_oValue is NullableID)
+			{
+				// Copied directly, since the text of a null ID is not a number.
+				NullableID oID = (NullableID)p_oValue;
+				IsNull = oID.IsNull;
+				m_iID = oID.m_iID;
+			}
+			else if(p_oValue is NullableInt)
+			{
+				NullableInt oInt = (NullableInt)p_oValue;
+				IsNull = oInt.IsNull;
+				m_iID = oInt.ID;
+			}
 			else
 			{
 				IsNull = (null == p_oValue);
@@ -36,8 +54,8 @@
 				{
 					IsNull = System.DBNull.Value.Equals(p_oValue);
 				}
-				// Non-string values go through ToString and int.Parse, so a non-numeric object
-				// throws here.
+				// All remaining values go through ToString and int.Parse, so a non-numeric
+				// object throws here.
 				m_iID = IsNull ? 0 : int.Parse(p_oValue.ToString());				
 			}
 		}
@@ -53,9 +71,9 @@
 			IsNull = (null == p_tValue);
 			if(!IsNull)
 			{
-				// An empty string counts as null, but whitespace or non-numeric text makes
-				// int.Parse throw.
-				IsNull= p_tValue.Length == 0;
+				// An empty string counts as null, and so does the text ToString writes for a
+				// null ID. Whitespace or any other non-numeric text makes int.Parse throw.
+				IsNull = p_tValue.Length == 0 || p_tValue == NullText;
 			}
 			m_iID = IsNull ? 0 : int.Parse(p_tValue);
 		}
@@ -93,8 +111,12 @@
 
 		public void Read(IDataReader reader, int ordinal)
 		{
-			IsNull = reader.IsDBNull(ordinal);
-			m_iID = IsNull ? 0 : reader.GetInt32(ordinal);
+			// Both values are worked out before either is stored, so a read that throws leaves
+			// this ID as it was.
+			bool fIsNull = reader.IsDBNull(ordinal);
+			int iID = fIsNull ? 0 : ReadID(reader, ordinal);
+			IsNull = fIsNull;
+			m_iID = iID;
 		}
 
 		public int ID
@@ -109,6 +131,43 @@
 				// Assigning an ID always clears the null flag.
 				IsNull = false;
 			}
+		}
+
+		// Reads an ID from a column that is not null. GetInt32 may refuse a column that is not
+		// exactly an int, so the other whole-number types are read with their own getters.
+		private static int ReadID(IDataReader reader, int ordinal)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					return ToID(reader.GetInt64(ordinal));
+				case TypeCode.Decimal:
+					// Identity values selected with SCOPE_IDENTITY() arrive as numeric.
+					return ToID(reader.GetDecimal(ordinal));
+				default:
+					// Int columns are read here. Any type that cannot hold an ID is left for
+					// the provider to reject.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		// Narrows a column value to an int. A value that would have to be rounded or cut off
+		// is refused, because the result would be the ID of something else.
+		private static int ToID(decimal p_dValue)
+		{
+			if(decimal.Truncate(p_dValue) != p_dValue)
+			{
+				throw new InvalidCastException("The value " + p_dValue.ToString() + " is not a whole number and cannot be used as an ID.");
+			}
+			if(p_dValue < int.MinValue || p_dValue > int.MaxValue)
+			{
+				throw new InvalidCastException("The value " + p_dValue.ToString() + " is out of range for an ID.");
+			}
+			return decimal.ToInt32(p_dValue);
 		}
 
 		public bool Equals(int id)
@@ -158,7 +217,7 @@
         }
 		public override string ToString()
 		{
-			return IsNull ? "null" : m_iID.ToString();
+			return IsNull ? NullText : m_iID.ToString();
 		}
 	}
 }
